The ability button code says the same things several times. The icon colour is chosen in nested branches that set the disabled colour in three places and white in two, so it is hard to see what makes an ability look unavailable. Resetting the stored action indices and dismissing the explanation are also written out repeatedly, and the button being worked on is held as state of the whole component although it only matters briefly. Please simplify this so each rule is stated once. Players must see and trigger exactly what they do today.

The part of this class that matters most is the choice of icon colour, and it is the hardest part to read. The present code first asks whether the ability is on cooldown, then whether its cost exceeds the current SP, then whether SP is exactly zero, and only then whether the action is an AuraRailgun. Each outcome assigns currentButton.icon.color on the spot, so one yes-or-no question is answered by five separate assignments.

The cause is that the branches mix two concerns. Whether an ability looks available depends on cooldown, cost, SP and action type, while the cooldown text depends on the cooldown alone. Because both live in one if/else, the text is assigned once at the top and once at the very bottom, with the whole colour decision in between. Separating the two questions removes most of the nesting without touching any rule.

I want a small predicate, IsUsable, that takes an ability and answers whether its icon should be white. The drawing code then becomes one conditional for the colour and another for the text. A flag set inside the existing branches would also cut the repeated assignments, but it would leave the nesting as it is, and the nesting is what makes the rule hard to check. A method with early returns reads in the same order as the rule itself.

The order of the checks has to survive. Today an ability on cooldown never reaches the cost lookup, and the action is fetched only when SP is zero and the cost fits. In the predicate, the cooldown test stands to the left of the cost test in a short-circuiting condition, and the action lookup comes after an early return for any SP other than zero. So nothing is read in a case where it is not read now.

Take an ability with activeCooldown 2. The present code gives it disabledIconColor and the text "2". With the predicate, the first condition is true, the answer is false, the colour is disabledIconColor, and the separate text expression yields "2" as well. With activeCooldown 0, a cost of 3 and 2 SP, the present code takes the cost branch, disables the icon and sets an empty text. The new condition finds 3 above 2 and gives the same pair.

The zero-SP case is the one most easily broken. With SP 0, cost 0 and no cooldown, the present code fetches the action and disables the icon only if that action is an AuraRailgun. A missing action, or one of any other type, leaves the icon white. The predicate returns true when the action is null or its type differs, which is the exact negation of the present condition. I keep the exact type comparison rather than a looser test, because a subclass would otherwise start to be treated differently.

I also write the early return as SP not equal to zero rather than above zero. The present comparison is an equality, and if SP were ever negative with a cost that still fit, the code would fall through to white. That is probably never reached in play, but a simplification should not quietly decide it differently. The condition stays an equality test on zero, just turned around.

With the decision moved out, the railgunAction variable declared near the top of ShowAbilities has no purpose left. It exists far from its only use and keeps a value from one ability to the next, though nothing needs that. The action becomes a local inside the predicate, where it lives for a single question. The comment about clearing listeners that follows the declaration stays as it is, since the redraw still runs on each SP change.

The frame sprite has a milder version of the same problem: two assignments that differ only in the index. Picking the index first and assigning once keeps the existing comment accurate. An upgradable ability at level 1 still uses frame 2, and any other ability still uses the last sprite. The in-game HUD fills abilityButtonSprites with 14 entries, so there the last one is index 13 before and after.

The currentButton field is worth removing for a different reason. It is shared by Awake and the redraw, and both overwrite it for every button they handle, so its value between calls means nothing. It also forces the comment beside the click listener to warn about capturing it in a lambda. A local declared where the button is fetched makes that hazard disappear. The action index, level and icon must still be copied into locals, so I keep that part of the comment and drop the reference to the field.

The reset of abilityIndices to -1 appears in Awake and again at the start of ShowAbilities, each time with a literal 5 that has to agree with the array size. One ClearAbilityIndices method that runs over the array's own length leaves the size in a single place, the allocation. Awake has to allocate before it clears, and it does. The array still has five slots, so what the slots hold after a reset is unchanged.

The "explain zilch" event is raised by two identical lambdas in Awake and once more in OnDisable. A method called ExplainZilch serves all three, and it can be handed directly to the onExit and onRelease listeners. One subtlety is that the listener then belongs to the drawer rather than to an anonymous function. The buttons are children of the drawer's transform, so they should go away together with it, and I see no practical difference. The EventManager.Exists check in OnDisable stays around the call, since only that path needs it.

I considered going further and moving the whole per-button setup into its own method, or computing each vertical position from a count of learned abilities. Both are defensible, but they would move the long-press listener and the position arithmetic around without making any rule clearer. Leaving the placement and the event arguments where they stand keeps the risk in the spots that actually repeat themselves. No public field changes, so the HUD code that assigns the sprites and the disabled colour is unaffected.

A test worth having would pin the colour rule: on cooldown, cost above SP, cost equal to SP, and zero SP with a free ability, once with an AuraRailgun action, once with another action and once with none. It should check the cooldown text alongside the colour, because the two are now decided independently. A second redraw after an SP change, followed by a single click raising "use ability" once with the right index, would confirm that the listeners still carry the correct values and do not pile up.

@@ -22,30 +22,23 @@
 	/// </summary>
 	private int[] abilityIndices;
 	private List<AbilityButton> buttons;
-	private AbilityButton currentButton;
 	private object abilitiesObject;
 	private int playerSp;
 
 	void Awake() {
 		abilityIndices = new int[5];
-		for(int i = 0; i < 5; i++) {
-			abilityIndices[i] = -1;
-		}
+		ClearAbilityIndices();
 
 		buttons = new List<AbilityButton>();
 		// The first Pile.SIZE children become the pool, so that many children must carry
 		// AbilityButton. All of them stay hidden until ShowAbilities runs.
 		for(int i = 0; i < Pile.SIZE; i++) {
-			currentButton = transform.GetChild(i).GetComponent<AbilityButton>();
-			currentButton.longPress.onExit.AddListener(() => {
-				EventManager.TriggerEventNoArgs("explain zilch");
-			});
-			currentButton.longPress.onRelease.AddListener(() => {
-				EventManager.TriggerEventNoArgs("explain zilch");
-			});
+			AbilityButton button = transform.GetChild(i).GetComponent<AbilityButton>();
+			button.longPress.onExit.AddListener(ExplainZilch);
+			button.longPress.onRelease.AddListener(ExplainZilch);
 			
-			buttons.Add(currentButton);
-			currentButton.gameObject.SetActive(false);
+			buttons.Add(button);
+			button.gameObject.SetActive(false);
 		}
 	}
 
@@ -61,14 +54,22 @@
 		EventManager.StopListeningOneArg("mp", new UnityAction<object>(UpdateAbilityIcons));
 		EventManager.StopListeningOneArg("try to use ability", new UnityAction<object>(TryToUseAbilityListener));
 		if(EventManager.Exists()) {
-			EventManager.TriggerEventNoArgs("explain zilch");
+			ExplainZilch();
+		}
+	}
+
+	void ExplainZilch() {
+		EventManager.TriggerEventNoArgs("explain zilch");
+	}
+
+	void ClearAbilityIndices() {
+		for(int i = 0; i < abilityIndices.Length; i++) {
+			abilityIndices[i] = -1;
 		}
 	}
 
 	void ShowAbilities(object abilitiesObject) {
-		for(int i = 0; i < 5; i++) {
-			abilityIndices[i] = -1;
-		}
+		ClearAbilityIndices();
 
 		Ability[] abilities = (Ability[])abilitiesObject;
 		float startY = -32f;
@@ -83,8 +84,6 @@
 			}
 			count++;
 		}
-
-		GarravexAction railgunAction = null;
 
 		// Listeners are cleared because this runs again on each SP change, and AddListener would
 		// otherwise stack duplicates.
@@ -103,56 +102,28 @@
 				continue;
 			}
 
-			currentButton = buttons[j++];
+			AbilityButton button = buttons[j++];
 
-			currentButton.gameObject.SetActive(true);
-			currentButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startY);
-			currentButton.icon.sprite = ability.GetComponent<SpriteRenderer>().sprite;
+			button.gameObject.SetActive(true);
+			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startY);
+			button.icon.sprite = ability.GetComponent<SpriteRenderer>().sprite;
 			// Upgradable abilities use the frame at level + 1; all others use the last sprite.
-			if(ability.upgradable) {
-				currentButton.frame.sprite = abilityButtonSprites[ability.level + 1];
-			}
-			else {
-				currentButton.frame.sprite = abilityButtonSprites[abilityButtonSprites.Length - 1];
-			}
+			int frameIndex = ability.upgradable ? ability.level + 1 : abilityButtonSprites.Length - 1;
+			button.frame.sprite = abilityButtonSprites[frameIndex];
 
-			if(ability.activeCooldown > 0) {
-				currentButton.icon.color = disabledIconColor;
-				currentButton.cooldown.text = "" + ability.activeCooldown;
-			}
-			else {
-				// Off cooldown, a cost above SP disables the icon. At exactly zero SP an
-				// AuraRailgun action is also disabled, even if its cost fits.
-				if(ability.cost[ability.level] > playerSp) {
-					currentButton.icon.color = disabledIconColor;
-				}
-				else if(playerSp == 0) {
-					railgunAction = ability.GetComponent<AnimatedAction>().action;
-					if(railgunAction != null && railgunAction.GetType() == typeof(AuraRailgun)) {
-						currentButton.icon.color = disabledIconColor;
-					}
-					else {
-						currentButton.icon.color = Color.white;
-					}
-				}
-				else {
-					currentButton.icon.color = Color.white;
-				}
+			button.icon.color = IsUsable(ability) ? Color.white : disabledIconColor;
+			button.cooldown.text = ability.activeCooldown > 0 ? "" + ability.activeCooldown : "";
 
-				currentButton.cooldown.text = "";
-			}
-
-			// Copied into locals so each lambda keeps this iteration's values rather than the
-			// shared currentButton.
+			// Copied into locals so each lambda keeps the values from this redraw.
 			int abilityIndex = ability.GetComponent<AnimatedAction>().actionIndex;
-			currentButton.longPress.onClick.AddListener(() => {
+			button.longPress.onClick.AddListener(() => {
 				EventManager.TriggerEventOneArg("use ability", abilityIndex);
 			});
 
 			
 			int lvl = ability.level;
-			Sprite icon = currentButton.icon.sprite;
-			currentButton.longPress.onLongPress.AddListener(() => {
+			Sprite icon = button.icon.sprite;
+			button.longPress.onLongPress.AddListener(() => {
 				string eventCode = "explain thing";
 				Dictionary<string, object> args = new Dictionary<string, object>();
 				args.Add("icon", icon);
@@ -174,6 +145,22 @@
 		this.abilitiesObject = abilitiesObject;
 	}
 
+	/// <summary>
+	/// False while the ability cools down or costs more than the current SP. At exactly zero SP
+	/// an AuraRailgun action is also unusable, even if its cost fits.
+	/// </summary>
+	bool IsUsable(Ability ability) {
+		if(ability.activeCooldown > 0 || ability.cost[ability.level] > playerSp) {
+			return false;
+		}
+		if(playerSp != 0) {
+			return true;
+		}
+
+		GarravexAction action = ability.GetComponent<AnimatedAction>().action;
+		return action == null || action.GetType() != typeof(AuraRailgun);
+	}
+
 	void UpdateAbilityIcons(object spObject) {
 		playerSp = ((Stat)spObject).currentValue;
 		if(abilitiesObject != null) {
